Room names that come in as template placeholders such as "${roomKitchen}" or "roomKitchen" are always turned into German display names. An app running in English still shows "Küche", "Wohnzimmer" and so on, and a caller has no way to ask for anything else. Mapping a room should let the caller choose the display language, with English offered next to German, accepted as the codes "en" and "de" regardless of case. Existing callers that pass no language, or a code that is not supported, must keep getting exactly the German names they get today.

Map walks every member of the JSON object held in the pair's Value. For each member it looks the stringified value up in the dictionary that GetTemplateNames builds, and when there is a hit it writes the display name through the indexer instead of the raw value. That dictionary is a fixed list of 22 Add calls: eleven bare placeholders such as "roomKitchen" and the same eleven again wrapped as "${roomKitchen}", all pointing at German strings. Nothing in Map or in the table knows about any other language, so the German text is the only result a caller can get.

The gap is real for anyone who shows these rooms in a non-German interface. The placeholder exists precisely so the stored configuration can stay language-neutral, yet the only place that resolves it hard-wires a single language. The JSON itself cannot help, because by the time the value reaches Map it is just the placeholder string.

The choice of language belongs with the caller, so Map gets a second parameter, language, with a default. I use an optional parameter rather than a separate overload so there is one code path. The existing call room.Map(pair) keeps compiling and keeps meaning German, because the default is the German code. The test that maps ID 7, Name "${roomKitchen}" and EnumInfo "Erdgeschoss" and expects (7, "Küche", "Erdgeschoss") therefore gives the same tuple afterwards.

For the codes I add two public constants on Room, LanguageGerman with "de" and LanguageEnglish with "en". The German one has to be a compile-time constant anyway, since it serves as the default parameter value, and callers get a named value instead of a bare string. Constants are not properties, so the reflection loops in the indexer, which only walk GetProperties, never see them. A JSON key "LanguageGerman" still ends in the IndexOutOfRangeException that Map catches and logs, exactly as today. The storage layer also works from properties and attributes, so the table layout does not change.

The table itself needs reshaping. Today every placeholder is written out twice by hand. Adding English the same way would mean 22 more lines and two copies of every key to keep in step. Instead I keep one table per language holding only the bare placeholders, GetGermanTemplateNames and GetEnglishTemplateNames. GetTemplateNames(language) then picks one table and builds the lookup dictionary by adding each entry twice, once bare and once as "${" + key + "}". The resulting German dictionary has the same 22 keys and the same values as the present hand-written one, so German lookups behave identically.

The German strings stay exactly as they are, including "Terasse". Changing any of them would change what existing callers receive, and that is not what this task is about.

The English table uses the same eleven keys: Bathroom, Bedroom, Children's room 1, Children's room 2, Garage, Garden, Utility room, Kitchen, Living room, Office and Terrace. Keeping the key sets identical means a placeholder that resolves in one language also resolves in the other. Nothing ends up half-translated in English while resolving in German.

Language selection compares against LanguageEnglish with string.Equals and StringComparison.OrdinalIgnoreCase. So "en" and "EN" both pick English. Everything else picks German: null, "de", an empty string, or an unsupported code such as "fr". I prefer this fallback over throwing for two reasons. Map is deliberately forgiving, since it swallows per-key failures and keeps going. And an exception thrown before the loop would escape Map entirely, which is a much harsher outcome than the current per-key logging. Falling back to the long-standing German behaviour is the least surprising result. The doc comments on Map and GetTemplateNames say this explicitly.

Two examples under the present lines. Map on Name "${roomKitchen}" writes "Küche". Map on Name "roomOffice" writes "Büro". There is no way to get anything else.

The same inputs under the new lines. With no language, or with "de", "fr" or null, they still give "Küche" and "Büro". With "en" or "EN" they give "Kitchen" and "Office". A value that is not a template key, like "Keller" or the EnumInfo value "Erdgeschoss", passes through unchanged in every language because TryGetValue leaves tplName null.

The replacement still applies to every key, not only Name, and the comment noting that stays true. The dictionary is still built fresh for each JSON member, as the GetTemplateNames doc comment says. I leave both of these alone because they are outside what this feature needs.

A few edge cases remain. The placeholder keys stay case-sensitive, as the doc comment already states; only the language code is case-insensitive. Building the "${...}" form from the bare key cannot create duplicates within one language table, because each bare key appears once. So the note that a repeated key would make Add throw still holds, and it now only concerns the per-language tables. "Garage" happens to be spelled the same in both languages, which is harmless.

Several comments need updating. The file header currently says Map writes "the German display name", which becomes false once English exists, so it now mentions the requested language and the German fallback. The comment beside the lookup in Map gets the English example added next to "Küche". GetTemplateNames gets a sentence on how the language code is interpreted.

Tests should pin down several things. Default mapping still yields (7, "Küche", "Erdgeschoss") for the existing JSON. Mapping the same JSON with "en" yields "Kitchen" while Description stays "Erdgeschoss". "EN" behaves like "en". An unsupported code such as "fr" and an explicit null both produce German. A bare "roomLivingRoom" with "en" gives "Living room". Checking every English key in both bare and "${...}" form would also guard against the two tables drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Holds one room and fills it from JSON by key, as the channel entity does, with an extra
  * template-name step: Map looks each incoming value up in a table of room placeholders and writes
- * the German display name instead when one matches. The indexer resolves a key against property
+ * the display name in the requested language instead when one matches. German is used when no
+ * language or an unsupported one is given; English is available as well. The indexer resolves a
+ * key against property
  * names or a Custom member, so the JSON key EnumInfo lands in Description. It converts the value
  * to the property's type on write.
  */
@@ -31,6 +33,16 @@
         [Custom("EnumInfo")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Language code for the German display names; Map uses them when no language is given.
+        /// </summary>
+        public const string LanguageGerman = "de";
+
+        /// <summary>
+        /// Language code for the English display names.
+        /// </summary>
+        public const string LanguageEnglish = "en";
+
         [Ignore]
         public object this[string ObjectAttribute]
         {
@@ -140,8 +152,14 @@
         }
 
 
+        /// <summary>
+        /// Fills the room from the JSON object in the pair's Value. Template placeholders are
+        /// replaced by display names in the given language (LanguageGerman or LanguageEnglish,
+        /// compared ignoring case); without a language, or with an unsupported one, the German
+        /// names are used.
+        /// </summary>
         [Ignore]
-        public void Map(KeyValuePair<string, System.Json.JsonValue> jsonRooms)
+        public void Map(KeyValuePair<string, System.Json.JsonValue> jsonRooms, string language = LanguageGerman)
         {
             // Walks the members of the JSON object held in the pair's Value; the pair's own key is
             // ignored.
@@ -152,8 +170,9 @@
                     object value = t.Value;
                     // TryGetValue leaves tplName null when the value is not a template key, so the
                     // original value is kept; e.g. "${roomKitchen}" or "roomKitchen" becomes
-                    // "Küche", while "Keller" passes through unchanged.
-                    GetTemplateNames().TryGetValue(EasyConvert.ToString(t.Value), out var tplName);
+                    // "Küche" in German and "Kitchen" in English, while "Keller" passes through
+                    // unchanged in either language.
+                    GetTemplateNames(language).TryGetValue(EasyConvert.ToString(t.Value), out var tplName);
                     if (!string.IsNullOrEmpty(tplName))
                     {
                         value = tplName;
@@ -174,9 +193,28 @@
         /// <summary>
         /// Builds a new dictionary on each call, which Map does once per JSON member; keys are
         /// exact and case-sensitive, exist in both bare and ${...} form, and a repeated key would
-        /// make Add throw.
-        /// </summary>
-        private Dictionary<string, string> GetTemplateNames()
+        /// make Add throw. The language code is compared ignoring case: LanguageEnglish selects
+        /// the English names, anything else, null included, selects the German ones.
+        /// </summary>
+        private Dictionary<string, string> GetTemplateNames(string language)
+        {
+            var names = string.Equals(language, LanguageEnglish, StringComparison.OrdinalIgnoreCase)
+                ? GetEnglishTemplateNames()
+                : GetGermanTemplateNames();
+            var ret = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> name in names)
+            {
+                // Each placeholder is accepted bare and in ${...} form.
+                ret.Add(name.Key, name.Value);
+                ret.Add("${" + name.Key + "}", name.Value);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// German display names by bare placeholder; this is the default table.
+        /// </summary>
+        private Dictionary<string, string> GetGermanTemplateNames()
         {
             var ret = new Dictionary<string, string>();
             ret.Add("roomBathroom", "Badezimmer");
@@ -190,17 +228,26 @@
             ret.Add("roomLivingRoom", "Wohnzimmer");
             ret.Add("roomOffice", "Büro");
             ret.Add("roomTerrace", "Terasse");
-            ret.Add("${roomBathroom}", "Badezimmer");
-            ret.Add("${roomBedroom}", "Schlafzimmer");
-            ret.Add("${roomChildrensRoom1}", "Kinderzimmer 1");
-            ret.Add("${roomChildrensRoom2}", "Kinderzimmer 2");
-            ret.Add("${roomGarage}", "Garage");
-            ret.Add("${roomGarden}", "Garten");
-            ret.Add("${roomHWR}", "Hauswirtschaftsraum");
-            ret.Add("${roomKitchen}", "Küche");
-            ret.Add("${roomLivingRoom}", "Wohnzimmer");
-            ret.Add("${roomOffice}", "Büro");
-            ret.Add("${roomTerrace}", "Terasse");
+            return ret;
+        }
+
+        /// <summary>
+        /// English display names by bare placeholder, with the same keys as the German table.
+        /// </summary>
+        private Dictionary<string, string> GetEnglishTemplateNames()
+        {
+            var ret = new Dictionary<string, string>();
+            ret.Add("roomBathroom", "Bathroom");
+            ret.Add("roomBedroom", "Bedroom");
+            ret.Add("roomChildrensRoom1", "Children's room 1");
+            ret.Add("roomChildrensRoom2", "Children's room 2");
+            ret.Add("roomGarage", "Garage");
+            ret.Add("roomGarden", "Garden");
+            ret.Add("roomHWR", "Utility room");
+            ret.Add("roomKitchen", "Kitchen");
+            ret.Add("roomLivingRoom", "Living room");
+            ret.Add("roomOffice", "Office");
+            ret.Add("roomTerrace", "Terrace");
             return ret;
         }
 
